When package barcode data begins with the 420 postal routing prefix and ZIP code, the text under the bars always shows those eight digits ahead of the tracking number. Some label layouts want only the tracking number readable there. Let callers leave the routing digits out of the printed text while the encoded symbol keeps them, with today's text remaining the default.

GetBarcodeText takes whatever GetDataForChecksum returns and groups all of it. For thirty-character data that opens with "420", the printed line therefore starts with the routing prefix and the five ZIP digits, and the tracking number follows. Nothing on the class lets a caller say otherwise. The only way to get a shorter line is to pass shorter data, which would presumably also take the routing digits out of the symbol, and that is the wrong trade for someone who only wants a cleaner label.

I want a boolean property on this class, ShowRoutingCode, true by default, consulted only in GetBarcodeText. Trimming inside GetDataForChecksum would be shorter, but its result is probably used for the encoded symbols too, so the bars could change with the text. Trimming the local string after the call keeps the choice purely about the text. It also needs no new layout: removing eight characters from thirty leaves twenty-two, and the existing condition already sends that length to the grouping in fours with a final pair. I give the backing field its default where it is declared, so it is true from construction whichever constructor runs.

The condition has to be careful about what counts as a routing prefix. A tracking number passed alone can itself begin with "420", and with its check digit it has twenty-two characters; cutting eight from that would destroy the number. So I require both the thirty-character length and the "420" start. Thirty-character data starting with "91" fails the prefix test and keeps its present handling, whatever the property says. If the tracking part left after trimming starts with "91", it meets the same grouping condition either way, so no special case is needed.

Suppose GetDataForChecksum returns 420123459400100000000000000006. Under the present lines the text is "420 12345 9400 1000 0000 0000 0000 06". With the property left alone it stays exactly that. With the property set to false, the string becomes 9400100000000000000006 and the text is "9400 1000 0000 0000 0000 06". The check digit 6 is still at the end, because the trimming happens after it has been appended and only touches the front. For plain twenty-two-character data such as 9400100000000000000006, both settings give that same shorter text.

A caller in the program draws a barcode from the twenty-one digits 940010000000000000000 without setting any option, and its text does not change. Tests should pin down the default and the false setting for routed data, plus a twenty-one-digit number starting with "420" that keeps all its digits when the property is false. A further test should compare the encoded symbols under both settings, since I expect the base class to use this text only for the printed line and that still has to be checked.

@@ -12,6 +12,25 @@
     /// </summary>
     public class PdfUspsPicBarcode : PdfCode128CBarcode
     {
+        private bool showRoutingCode = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text of the barcode shows the postal routing
+        /// code, that is the "420" prefix and the five-digit ZIP code before the tracking number.
+        /// The encoded data always keeps the routing code. The default value is true.
+        /// </summary>
+        public bool ShowRoutingCode
+        {
+            get
+            {
+                return showRoutingCode;
+            }
+            set
+            {
+                showRoutingCode = value;
+            }
+        }
+
         public PdfUspsPicBarcode()
             : base()
         {
@@ -38,7 +57,15 @@
         {
             string data = GetDataForChecksum();
 
-            // With the check digit, data has 22 or 30 characters; the 3-5-then-fours layout below
+            // Only 30-character data carries a routing code; a 22-character tracking number that
+            // happens to start with "420" is shown whole.
+            if (!showRoutingCode && data.Length == 30 && data.StartsWith("420"))
+            {
+                data = data.Substring(8);
+            }
+
+            // With the check digit, data has 22 characters (also once the routing code is left
+            // out) or 30 characters; the 3-5-then-fours layout below
             // is reached only by 30-character data not starting with "91", and it ends in a
             // two-digit group.
             if (data.StartsWith("91") || data.Length == 22)
